The six dates on an appointment (start, end, track start, track end, FAS TAP decision and probationary end) map to date-only columns, yet the object keeps whatever time of day it is given. The same appointment therefore holds one value before it is saved and another once it is loaded again, so comparisons on its last or first day can change answer. These properties should always read back as a plain calendar date at midnight, whatever time was assigned. Empty optional dates must stay empty, and property names, types and column mappings must not change.

Appointment has six DateTime properties, and every one of them carries a Column attribute with the type name "date". ApptStartDate is a plain DateTime, while ApptEndDate, TrackStartDate, TrackEndDate, FASTAPDecisionDate and ProbationaryEndDate are nullable. All six are auto-properties, so they store exactly what they receive, hours and minutes included. The database column cannot do that, because a date column has no room for a time of day. The class promises more precision than its own mapping can keep.

The result is that one appointment has two different values depending on when I look at it. Take ApptEndDate assigned as 30 June 2024 at 14:30. Today the getter returns 30 June 2024 14:30 until the row is written and read back, and from then on it returns 30 June 2024 00:00. Nobody changed the end date between those two readings, yet the value moved by fourteen and a half hours.

That matters most at the edges of a period. A check such as whether ApptEndDate is later than midnight on 30 June 2024 is true for the freshly assigned object and false for the reloaded one. The same happens in the other direction with ApptStartDate: assigned as 1 July 2024 at 09:00, it fails a test for being on or before midnight on 1 July, and passes the same test after a reload. With the dates reduced on assignment, the end date reads 30 June 2024 00:00 and the start date reads 1 July 2024 00:00 from the beginning, so each check gives one answer for the whole life of the object.

There is probably a second effect in change tracking. If a loaded appointment holds midnight and a caller assigns the same day with a time attached, the two DateTime values are unequal, so the entity most likely looks modified although the stored column would end up identical. The base class is called ModifiableEntity, so that may also touch some modification record; I have not confirmed that and it should be checked, but the fix does not depend on it. Once the setter drops the time, assigning the same day again yields an equal value.

The right place for the rule is the property itself. The alternative is asking every caller to pass only the Date part, or to trim both sides of each comparison, and that spreads knowledge of the column type over code that has no reason to hold it. One forgotten caller brings the mismatch back. The entity already declares that these are dates, through the attribute directly above each property, so it should also be the one to enforce it.

Switching the properties to DateOnly would express the intent more strictly, but it changes the public type of all six. Every piece of code that assigns a DateTime or compares with one would stop compiling, and support in the data provider depends on its version. Keeping DateTime and DateTime? leaves existing assignments and reads valid as source code, and the only thing a caller can notice is that the time of day is gone. Rejecting a value that has a time would be harsher than needed too, since the database accepts such values today and simply keeps the day.

So each property gets a private backing field, and its setter stores the Date part of the incoming value. For ApptStartDate that is value.Date. For the five nullable ones it is value?.Date, which gives null for null, so an open-ended appointment or a track with no end stays open-ended. A default DateTime is already at midnight and passes through unchanged, as does any value that is a pure date.

I take the calendar day exactly as the caller expressed it. DateTime.Date does no time zone conversion and preserves the Kind of the value, so 30 June 2024 23:30 becomes 30 June whether it is marked as UTC, local or unspecified. Converting to some zone first would be a new policy, and one that could shift the day. I also leave Kind alone, because equality and ordering on DateTime look only at the ticks, and those are what make the current answers differ.

The object mapper has to keep working with explicit fields. The Column attributes stay on the properties, so column names and types are the same and no schema migration should be needed. If the mapper is EF Core, it can find backing fields by convention when they are named with an underscore followed by the property name, either camel-cased or as it stands, and then it may fill the field directly and bypass the setter on load. That is harmless, since a value from a date column has no time in it. This is also why I name the decision field _FASTAPDecisionDate, with the property's own capitals, instead of inventing a new spelling that the convention would not match.

All six have to change together. Fixing only the appointment dates would leave the track dates and the decision and probationary dates with the same split, and comparing a trimmed date with an untrimmed one is arguably worse than comparing two untrimmed ones. I also state the rule once in the remarks on the class, so someone who adds another date later sees that the time of day is dropped on purpose.

Existing callers should be fine. The model extensions read ApptType and IsCurrent from an appointment, and neither of those is involved. Anything that relies on a time of day surviving in one of these six properties could only have worked before a reload, so I consider that the defect itself and not behaviour to protect.

Tests can stay small and need no database. For each of the six properties, assign a value with a time such as 30 June 2024 14:30 and expect 30 June 2024 00:00 back. For the five nullable ones, assign null after a real date and expect null. One more case should assign midnight and expect the same value, and another should assign 23:59 and expect the same day, not the next, which pins down that the value is truncated and never rounded. A save and reload test against the real provider would be a useful extra, confirming that the value before and after is equal.

@@ -7,8 +7,42 @@
 /// <summary>
 /// Represents an academic appointment for a person
 /// </summary>
+/// <remarks>
+/// All dates are calendar dates, matching their "date" columns. Any time of day
+/// is dropped on assignment, so a value reads the same before and after it is saved.
+/// </remarks>
 public class Appointment : ModifiableEntity
 {
+    /// <summary>
+    /// Backing field for ApptStartDate, without a time of day
+    /// </summary>
+    private DateTime _apptStartDate;
+
+    /// <summary>
+    /// Backing field for ApptEndDate, without a time of day
+    /// </summary>
+    private DateTime? _apptEndDate;
+
+    /// <summary>
+    /// Backing field for TrackStartDate, without a time of day
+    /// </summary>
+    private DateTime? _trackStartDate;
+
+    /// <summary>
+    /// Backing field for TrackEndDate, without a time of day
+    /// </summary>
+    private DateTime? _trackEndDate;
+
+    /// <summary>
+    /// Backing field for FASTAPDecisionDate, without a time of day
+    /// </summary>
+    private DateTime? _FASTAPDecisionDate;
+
+    /// <summary>
+    /// Backing field for ProbationaryEndDate, without a time of day
+    /// </summary>
+    private DateTime? _probationaryEndDate;
+
     /// <summary>
     /// Foreign key to AcademicUnit
     /// </summary>
@@ -28,13 +62,21 @@
     /// The date when the appointment starts
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime ApptStartDate { get; set; }
+    public DateTime ApptStartDate
+    {
+        get => _apptStartDate;
+        set => _apptStartDate = value.Date;
+    }
 
     /// <summary>
     /// The date when the appointment ends
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime? ApptEndDate { get; set; }
+    public DateTime? ApptEndDate
+    {
+        get => _apptEndDate;
+        set => _apptEndDate = value?.Date;
+    }
 
     /// <summary>
     /// The rank of the person in this appointment
@@ -72,13 +114,21 @@
     /// The start date of the track
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime? TrackStartDate { get; set; }
+    public DateTime? TrackStartDate
+    {
+        get => _trackStartDate;
+        set => _trackStartDate = value?.Date;
+    }
 
     /// <summary>
     /// The end date of the track
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime? TrackEndDate { get; set; }
+    public DateTime? TrackEndDate
+    {
+        get => _trackEndDate;
+        set => _trackEndDate = value?.Date;
+    }
 
     /// <summary>
     /// The reason for the end of the track
@@ -104,13 +154,21 @@
     /// The date of the FAS TAP decision
     /// </summary>
     [Column("FASTAPDecisionDate", TypeName = "date")]
-    public DateTime? FASTAPDecisionDate { get; set; }
+    public DateTime? FASTAPDecisionDate
+    {
+        get => _FASTAPDecisionDate;
+        set => _FASTAPDecisionDate = value?.Date;
+    }
 
     /// <summary>
     /// The end date of the probationary period
     /// </summary>
     [Column(TypeName = "date")]
-    public DateTime? ProbationaryEndDate { get; set; }
+    public DateTime? ProbationaryEndDate
+    {
+        get => _probationaryEndDate;
+        set => _probationaryEndDate = value?.Date;
+    }
 
     /// <summary>
     /// Navigation property for the associated AcademicUnit
